When Duplicate fails part-way on an inspection point, the user is left with two open forms: the source, and a new add-mode form that may be blank or only partly filled. Nothing on that second form shows that it is incomplete, so it can be mistaken for a real copy and saved. A failed Duplicate should leave the user where they started, with the source form open, no leftover new form, and the same error raised as today. A successful Duplicate must behave exactly as it does now, including the fields it carries over.

The Duplicate case reads the source form into `oldObject`, opens a second form through `FormDispatcher`, fills `newObject` and writes it back with `LoadToForm`. Only after that does it call `form.Close()` on the source. The order is sound for the source, because an exception anywhere before the close leaves it open. The new form gets no such care. The inner `finally` calls `targetForm.Freeze(false)` and does nothing else, so whatever state the new form has reached is simply shown to the user.

That is the gap. Once `LoadForm()` has returned, an exception in any of the steps up to and including `LoadToForm` leaves two forms open. The second one may be blank, or it may hold some of the values if `LoadToForm` fails half-way. It looks like an ordinary inspection point form, so a user who dismisses the error can carry on with it and save a record that lacks part of the source.

Take a source with `Code` "IP-10" and `U_Description` "Inlet pressure", and suppose `LoadToForm` throws after writing only the code. Under the present lines the source stays open, the new form is unfrozen with "IP-10" and no description, and the exception leaves the handler. Under the new lines the new form is unfrozen and then closed, the source is still open, and the same exception leaves the handler. If nothing throws, both versions end with the new form holding "IP-10" and "Inlet pressure", and with the source closed.

I need to tell the two outcomes apart inside the `finally`, so I introduce a local `copied` that starts as false and becomes true directly after `LoadToForm`. The alternative is a `catch` that closes the new form and rethrows. That is awkward here, because the `catch` would run before the `finally`, so the form would be closed first and `Freeze(false)` would then be called on a closed form. That call would probably throw and replace the real error. With the flag, unfreezing always comes first and closing follows.

The position of the assignment matters. It has to come before `form.Close()`, not after it. If closing the source throws, the new form is already complete, and throwing it away would lose a good copy. With `copied` set first, a failure in `form.Close()` leaves the filled form open, which is what happens today. So the flag means exactly that the values are on the new form, and says nothing about the source.

Closing the unfinished form can fail as well. It runs while another exception is on its way out, and in C# an exception thrown from a `finally` replaces the one in flight. The user would then see a complaint about closing a form instead of the reason why the copy failed. I therefore put the close in a small helper, `DiscardTargetForm`, which swallows its own failure. The worst result is that the unfinished form stays open, which is no worse than the present behaviour, and the original error still gets through.

I also move the field assignments into `CopyInspectionPointFields`. The case body now has to be read for its order of steps: fill, mark as copied, close the source, or else discard. Nine assignments in the middle make that order hard to see. The list itself stays the same, in the same sequence, from `Code` to `U_Table`. In particular `Code` is still carried over. Whether a duplicate should start with a different code is a separate question, and a change there would alter the successful case.

Reading the source stays ahead of opening the new form, and I extend the comment there to give this second reason for the order. If `LoadFromForm(form)` throws, no second form exists yet, so there is nothing to undo. If `LoadForm()` itself throws, `targetForm` has no value and the inner `try` has not been entered, so this handler has nothing that it could close. Neither case needs new handling.

I leave COM lifetime alone. The source form is released after its close and again in the outer `finally`, and I see no need to touch that for this purpose. I do not release `targetForm` either, because the object that loads the form probably keeps a reference to it for its own events. One point still has to be checked in the client: whether closing a form in add mode asks about unsaved data. If it does, the user gets a question on the failure path, but the source is still safe.

A test should pin down three cases. When `LoadToForm` throws, the new form is unfrozen and then closed, in that order, the source is not closed, and the caller receives the original exception. When closing the new form throws too, the caller still receives the first exception. When everything succeeds, all nine fields match the source, the new form stays open and the source is closed. A fourth case is also useful: if `form.Close()` throws after a complete copy, the new form must remain open.

@@ -2,6 +2,8 @@
  * Handles the Duplicate context-menu command for the inspection point form registered under the
  * EnableEvent key. It reads the open form into an inspection point object, opens a fresh
  * inspection point form in add mode, copies selected fields across and closes the source form.
+ * If the copy fails, the new form is closed again and the source form stays open, so the user
+ * never ends up with a partly filled duplicate.
  * Only the after-click hook does any work.
  */
 using CylaLia.Core.UI;
@@ -36,12 +38,16 @@
                 {
                     case "Duplicate":
                         // The source values are captured here because the source form is closed
-                        // further down.
+                        // further down. Reading them before the new form is opened also means
+                        // that a failed read leaves nothing to undo.
                         IMESInspectionPoint oldObject = (IMESInspectionPoint)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.udoMESInspectionPoint);
 
                         (oldObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
                         SAPbouiCOM.Form targetForm = FormDispatcher.Dispatch("MESInspectionPoint").LoadForm();
+
+                        // Becomes true once all copied values are on the new form.
+                        bool copied = false;
                         try
                         {
                             // Freezing stops redrawing while fields are written, and the inner
@@ -55,28 +61,27 @@
                             IMESInspectionPoint newObject = (IMESInspectionPoint)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.udoMESInspectionPoint);
                             (newObject as UIUDOBean).LoadFromForm(targetForm);
 
-                            // Code is copied too, so the new form starts with the same code as the
-                            // source record.
-                            newObject.Code = oldObject.Code;
-                            newObject.U_Description = oldObject.U_Description;
-                            newObject.U_Class = oldObject.U_Class;
-                            newObject.U_Category = oldObject.U_Category;
-                            newObject.U_DataType = oldObject.U_DataType;
-                            newObject.U_DirectionType = oldObject.U_DirectionType;
-                            newObject.U_Server = oldObject.U_Server;
-                            newObject.U_Database = oldObject.U_Database;
-                            newObject.U_Table = oldObject.U_Table;
+                            CopyInspectionPointFields(oldObject, newObject);
 
                             (newObject as UIUDOBean).LoadToForm(targetForm);
 
                             // The source form is closed only after the copied values are on the
-                            // new form.
+                            // new form. The flag is set first, so a failing close of the source
+                            // form does not discard a complete duplicate.
+                            copied = true;
                             form.Close();
                             Memory.ReleaseComObject(form);
                         }
                         finally
                         {
+                            // Unfreezing has to come first, because the form cannot be used any
+                            // more once it is closed.
                             targetForm.Freeze(false);
+
+                            if (!copied)
+                            {
+                                DiscardTargetForm(targetForm);
+                            }
                         }
                         break;
                 }
@@ -86,5 +91,34 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        // Copies the fields that a duplicate takes over from its source record.
+        private static void CopyInspectionPointFields(IMESInspectionPoint source, IMESInspectionPoint target)
+        {
+            // Code is copied too, so the new form starts with the same code as the source record.
+            target.Code = source.Code;
+            target.U_Description = source.U_Description;
+            target.U_Class = source.U_Class;
+            target.U_Category = source.U_Category;
+            target.U_DataType = source.U_DataType;
+            target.U_DirectionType = source.U_DirectionType;
+            target.U_Server = source.U_Server;
+            target.U_Database = source.U_Database;
+            target.U_Table = source.U_Table;
+        }
+
+        // Closes the new form after a failed copy.
+        private static void DiscardTargetForm(SAPbouiCOM.Form targetForm)
+        {
+            try
+            {
+                targetForm.Close();
+            }
+            catch
+            {
+                // This runs while the exception of the failed copy is being passed on. An
+                // exception from here would replace it and hide the real cause.
+            }
+        }
     }
 }
